Combined designs can only be blended today by handing over a weight for this design. Callers that hold designs at two positions along a member must work out that weight themselves. It is easy to get it backwards, since the weight belongs to this design and not to the other. Positions given in descending order make it easier still to get wrong. I want a way to ask for the blended design at a position between two known positions, with the weight derived correctly in either order. Bad positions should be rejected with a clear message.

`WithDesignInterpolated` takes the other design and `thisDesignInterpolationFraction`. It throws a plain `System.Exception` when that fraction is below 0.0 or above 1.0. Otherwise it scales this rebar by the fraction and the other rebar by one minus the fraction, each with a fresh `NbrCriteria`. It adds the two scaled sections and returns a new design. That design carries both designs' errors and warnings, this design's first. The method is correct, but the only input it speaks is a bare weight.

In a frame or span the designs usually come from sections at known stations. The figure anyone wants is the design at some station between two of them. Turning a station into the weight is a small sum, but it is easy to botch. The weight must be 1 at this design's station and fall to 0 at the other's. With this design at 2.0, the other at 6.0 and a target of 3.0, the right fraction is 0.75. The tempting (3 − 2) / 4 = 0.25 is the other design's weight. Passing 0.25 gives a quarter of this rebar and three quarters of the other, which is silently the wrong blend. The code cannot catch it, because 0.25 is a valid fraction.

I want this sum in one place, next to the method whose convention it must match. I will add a public `WithDesignInterpolatedAtPosition`. It takes the other design, the position of this design, the position of the other design and the target position. It derives the fraction and hands it to `WithDesignInterpolated`. Rebar scaling, the order of error and warning merging, and the creation of the new design stay exactly as they are. The new method adds only the mapping from positions to a weight.

The mapping is fraction = (otherDesignPosition − position) / (otherDesignPosition − thisDesignPosition). It gives 1 when the target equals this design's position and 0 when it equals the other design's. It is linear in between. The same formula works when the positions come in descending order, because numerator and denominator change sign together. With this design at 6.0, the other at 2.0 and a target of 3.0, it gives (2 − 3) / (2 − 6) = 0.25. That is right, since the target is three quarters of the way from this design towards the other.

I considered having callers pass a normalised position, or flipping the meaning of the existing fraction. Flipping it would break every current caller. A normalised position only moves the same sum back to the caller. Working from raw positions is the point, so the positions go in as they are.

I could clamp the fraction into [0, 1] instead of rejecting out-of-range targets. That would quietly extrapolate a design to a station the caller never bracketed. The existing method throws on a bad fraction rather than clamping, so the new one should throw too. I will not lean on that existing throw. Its message speaks of an interpolation fraction the caller never supplied, and it names another class. I leave that message alone, because changing it is not part of this work. The position helper checks the range itself and throws `System.ArgumentException` with text about positions. The qualification is written out in the same way as the existing `System.Exception`, so no new using is needed.

The helper rejects several cases up front. NaN or infinite values for any of the three positions are rejected before any arithmetic. An infinite span would produce a NaN fraction, and NaN fails every comparison. It would then slip through a range check written as "less than or greater than". Two equal positions are rejected as well, since the span would be zero and the fraction undefined. A target outside the two positions, taken from `System.Math.Min` and `System.Math.Max` of them, is also rejected.

Floating-point rounding at the ends needs a look. When the target equals this design's position, the numerator and denominator are the same rounded difference. A nonzero finite value divided by itself is exactly 1.0. When the target equals the other design's position, the numerator is zero, and the result is 0.0 or negative zero. Negative zero does not compare below 0.0, so the existing check accepts it. Strictly between the positions, floating-point subtraction is monotone. The rounded numerator therefore never exceeds the rounded denominator in magnitude, and the quotient cannot land just outside [0, 1]. So once the helper's range check passes, the existing fraction check in `WithDesignInterpolated` cannot fire, and no clamping is needed.

A null other design behaves as it does with the existing method. The position helper never touches the designs, and `WithDesignInterpolated` dereferences `otherDesign.Rebar`. I am not changing null handling here. The new method is simply the existing one with a different way of stating the weight. Its summary says the errors and warnings are combined as in `WithDesignInterpolated`.

Nothing else in the program has to change. The interpolated method keeps its signature and behaviour. `WithDesignIncorporated` and `WithDesignAdded` are untouched. Designer code that builds designs or chains `WithDesignAdded` gets exactly what it gets today. The new method is not part of `INbrCrossSectionDesign`, because that interface is defined elsewhere and this work should not widen it. The file header gains a sentence about blending by position, so it still describes everything the class offers. The summary of `WithDesignInterpolated` points readers to the position form.

Tests should pin the mapping with concrete numbers. With positions 2.0 and 6.0 and target 3.0, the result should equal `WithDesignInterpolated` with 0.75. With the positions reversed, the same target should equal a call with 0.25. Targets at each end should match fractions 1.0 and 0.0 exactly.

Further tests cover the rejections. Equal positions, a target of 7.0 or 1.0, and NaN or infinite inputs should throw `System.ArgumentException`. Errors and warnings should come through in the same order as with the existing method, this design's first.

@@ -2,7 +2,8 @@
  * Carries a rebar section with its errors and warnings, and combines two designs into a new one.
  * Each combining method copies this design's errors and warnings, appends the other design's, and
  * merges the rebar by incorporating, adding, or scaling then adding. None of them changes the
- * lists of either input.
+ * lists of either input. Two designs known at two positions along a member can also be blended at
+ * a position between them, the weight being worked out from the positions.
  */
 using System.Collections.Generic;
 using Bentley.Structural.ConcreteDesignCore;
@@ -89,7 +90,8 @@
       /// <summary>
       /// Blends two designs by weight, and fractions outside 0 to 1 throw. With 0.25, this rebar is
       /// scaled by 0.25 and the other by 0.75, and the two are added. The errors and warnings of
-      /// both designs are kept, this design's first.
+      /// both designs are kept, this design's first. To blend by position rather than by weight,
+      /// use WithDesignInterpolatedAtPosition.
       /// </summary>
       public override NbrCrossSectionDesign WithDesignInterpolated (NbrCrossSectionDesign otherDesign, double thisDesignInterpolationFraction)
          {
@@ -115,6 +117,53 @@
 
          return new NbrCrossSectionDesign (thisDesignReinterpolated.WithOtherRebarAdded (otherDesignReinterpolated).Cast (), errors, warnings);
          }
+
+      /// <summary>
+      /// Blends two designs taken at two positions along the member to give the design at a position
+      /// between them. The weight of this design falls linearly from 1 at thisDesignPosition to 0 at
+      /// otherDesignPosition, so with positions 2.0 and 6.0 a position of 3.0 gives this design a
+      /// fraction of 0.75. The two positions may come in either order but must differ, and the target
+      /// position must lie between them (ends included); otherwise this throws. Rebar, errors and
+      /// warnings are combined as in WithDesignInterpolated.
+      /// </summary>
+      public NbrCrossSectionDesign WithDesignInterpolatedAtPosition (NbrCrossSectionDesign otherDesign, double thisDesignPosition, double otherDesignPosition, double position)
+         {
+         var thisDesignInterpolationFraction = InterpolationFractionAtPosition (thisDesignPosition, otherDesignPosition, position);
+
+         return WithDesignInterpolated (otherDesign, thisDesignInterpolationFraction);
+         }
+
+      /// <summary>
+      /// Gives the weight of the design at thisDesignPosition when blending towards the design at
+      /// otherDesignPosition: 1 at thisDesignPosition, 0 at otherDesignPosition, linear in between.
+      /// </summary>
+      private static double InterpolationFractionAtPosition (double thisDesignPosition, double otherDesignPosition, double position)
+         {
+         if (double.IsNaN (thisDesignPosition) || double.IsInfinity (thisDesignPosition) ||
+             double.IsNaN (otherDesignPosition) || double.IsInfinity (otherDesignPosition) ||
+             double.IsNaN (position) || double.IsInfinity (position))
+            {
+            throw new System.ArgumentException ("Positions passed into NbrCrossSectionDesign.WithDesignInterpolatedAtPosition() must be finite numbers");
+            }
+
+         var span = otherDesignPosition - thisDesignPosition;
+
+         if (span == 0.0)
+            {
+            throw new System.ArgumentException ("The two design positions passed into NbrCrossSectionDesign.WithDesignInterpolatedAtPosition() must differ");
+            }
+
+         var lowerPosition = System.Math.Min (thisDesignPosition, otherDesignPosition);
+         var upperPosition = System.Math.Max (thisDesignPosition, otherDesignPosition);
+
+         if (position < lowerPosition || position > upperPosition)
+            {
+            throw new System.ArgumentException ("The position passed into NbrCrossSectionDesign.WithDesignInterpolatedAtPosition() must lie between the two design positions");
+            }
+
+         // Exact at both ends: the same difference over itself is 1, and zero over the span is 0.
+         return (otherDesignPosition - position) / span;
+         }
       }
 
     #endregion
